A formula that names a user attribute whose own name contains an underscore, another separator or a capital letter comes out blank, even when the user has a value for it. Such an attribute should be found when the formula spells its name as it is stored, or differs from an all-lowercase name only in case. Formulas that find an attribute today must keep finding the same one. An attribute without a value should give an empty string.

The formula is cut down to lowercase letters and digits, and that one string does two jobs. As a selector for the five names that map to IUserInfo properties it works well, because "Friendly Name" and "friendly_name" are both meant to reach the same property. As the key into the user's AttributePairs it is too lossy. The key there is the attribute's real name, and once the separators are gone a name that contains one can never match. ContainsKey answers false and the caller gets an empty string that looks just like a missing attribute.

Take a user with an attribute stored as "cost_center" and a formula of "cost_center". Today the lookup asks for "costcenter", finds nothing and returns an empty string. With the spelled name kept next to the stripped one, the first try still misses, the second asks for "cost_center" and its value comes back. A formula of "Cost_Center" misses twice and succeeds on the third, lowercased try. An attribute stored as "CostCenter" is reached on the second try, if the collection compares keys by case; I can't tell that from here, but the extra tries do no harm if it ignores case.

I keep the stripped key first on purpose. Trying the spelled name first would be a little more exact, but if a user has both "costcenter" and "cost_center", a formula that yields the former today would suddenly yield the latter. With the stripped key in front, whatever resolves now resolves to the same attribute. Changing the stripping so that it keeps underscores is no better: the selector would then stop treating "friendly_name" as "friendlyname". Walking all the pairs and comparing stripped names would be more forgiving, but two attributes could then collide and the winner would depend on enumeration order, so I stay with direct lookups.

Reaching more attributes has a side effect to deal with. The present return calls ToString on Value directly, so an attribute that holds null throws. A formula such as "cost_center" gives a harmless empty string today, and it must not start throwing just because the attribute is now found while empty. I therefore return an empty string for a null value, on the stripped key as well, which fits the rule that anything unresolvable yields an empty string. The lowercased try uses the invariant culture, since stored names should not depend on the culture of the running thread.

Tests should pin a name with an underscore, the same name in mixed case, a plain name that already resolves, both "costcenter" and "cost_center" present at once, an unknown name, and a found attribute with a null value. One thing still has to be checked: PrepareFormula probably leaves a plain attribute name as typed apart from outer whitespace, which I trim. If it wraps names in delimiters, the spelled tries would miss and the result would stay empty as it is now.

@@ -3,6 +3,8 @@
  * formula is reduced to its lowercase letters and digits and used as a property selector. Five
  * names map to IUserInfo properties directly. Any other name is looked up among the attribute
  * pairs of the user entity, which is loaded either server-side or through the client session.
+ * That lookup tries the reduced name first, then the name as the formula spells it, so that
+ * attributes with separators or capitals in their own names can be found too.
  * Anything unresolvable yields an empty string.
  */
 using System;
@@ -50,6 +52,10 @@
 
             string formula = PrepareFormula(Attributes[FORMULA].ToString());            
 
+            // The reduction below also drops separators that belong to an attribute's own name, so
+            // the name as the formula spells it is kept for the attribute lookup.
+            string writtenName = formula.Trim();
+
             // Only letters and digits are kept, so "Friendly Name" and "friendly_name" both become
             // "friendlyname" after lowercasing.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -82,9 +88,25 @@
                         user = DataDrivenEntityPersistence.Instance.FindByPrimaryKey(DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.USER), u.ID, null, false);
                     else
                         user = EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.USER, u.ID, null);
-                    // The attribute-pair key is the stripped lowercase formula, and a missing user
-                    // or key returns an empty string.
-                    return user != null && user.AttributePairs.ContainsKey(formula) ? user.AttributePairs[formula].Value.ToString() : string.Empty;
+                    if (user == null)
+                        return string.Empty;
+
+                    // The stripped lowercase formula goes first, so a formula that matches an
+                    // attribute that way never switches to another one. The spelled name follows,
+                    // as written and in lowercase.
+                    string[] keys = new string[] { formula, writtenName, writtenName.ToLowerInvariant() };
+                    foreach (string key in keys)
+                    {
+                        if (user.AttributePairs.ContainsKey(key))
+                        {
+                            // An attribute without a value returns an empty string.
+                            object value = user.AttributePairs[key].Value;
+                            return value != null ? value.ToString() : string.Empty;
+                        }
+                    }
+
+                    // The user has no attribute under any of these names.
+                    return string.Empty;
                 }
             }            
         }
